Running the setup with `/?` or `--help` gives no guidance. The arguments count as unrecognized, so the process exits with code 2 and nothing is shown. Someone scripting a silent deployment cannot find out from the setup itself which switches it accepts. They also cannot learn that `/S` is case-sensitive while the other forms are not. The setup should answer the usual help switches by showing the accepted options and the exit codes, then exit with 0. A help request beside a silent switch must never start an install. Unknown arguments still exit with 2 and show nothing.

Today `SetupCommandLine.Parse` knows four outcomes. No arguments, or only whitespace, gives `Gui`. The self-check switch gives `SelfCheck`. Any of the silent forms gives `SilentInstallOrUpdate`. Everything else falls to `Invalid`, and `OnStartup` turns that into `Terminate(2)` with no feedback at all. So `/?`, `--help` and `-h` are all treated exactly like a typo. For an installer that is mainly driven by scripts, that is a real gap. The set of switches is small but irregular: five case-insensitive silent forms, plus `/S`, which must match exactly. The only place that irregularity is written down is a code comment.

I want a fifth outcome, `Help`, and a visible answer to it. I add `Help` at the end of `SetupCommand`, so the existing members keep their values. Probably nothing stores them anyway, but appending costs nothing.

The main design question is precedence. The self-check switch already wins over everything, and the program relies on that: `--silent` with `--SETUP-SELF-CHECK` must stay `SelfCheck`. I keep that check first. Help goes second, ahead of the silent switches. The reasoning is asymmetric risk. If someone writes `--silent /?` they are probably unsure what `--silent` does, and starting an install in that case is the worst possible reading. Showing the options costs them one dialog. Help also follows the existing rule that one recognised switch is enough beside unknown ones, so `--help extra` gives `Help` rather than `Invalid`.

How to show the text is the next question. The file already imports `System.Windows`, and the app is a WPF application that probably builds as a windowed executable with no attached console. Text written to standard output would likely go nowhere when the setup is launched from the shell or Explorer. `MessageBox.Show` needs no new import and no window of our own. Because it is a Win32 dialog and not a WPF `Window`, it does not interact with the application's shutdown mode. After the dialog is dismissed, the help branch calls `Terminate(0)` like the other headless branches. That keeps the header comment true: only `Gui` reaches the window, and every other mode ends with a status code.

I deliberately do not show the same text for `Invalid`. Exit code 2 is most likely to come from an automated run with a mistyped switch. A modal dialog there would hang the deployment waiting for a click that never comes. The help dialog only appears when someone explicitly asks for it, and that is worth a sentence in the comment above the `Invalid` branch.

The usage text itself needs care, because a hand-written copy of the switch names would drift away from `IsSilentInstallArgument` the first time someone adds a form. So I move the switch spellings into shared definitions. These are a constant for the self-check switch, an array of the case-insensitive silent forms, a constant for the exact `/S`, and an array of help forms. Both the parser and the usage text read from them. `IsSilentInstallArgument` becomes a lookup in the array plus the ordinal comparison for `/S`. Its behaviour is unchanged: `/QUIET` with surrounding spaces still matches after trimming, and `/s` alone still parses as `Invalid`. The existing comment about `/S` stays accurate, and I restate the rule next to the constant as well.

The help forms are `--help`, `-h`, `/help`, `/?` and `-?`, all compared case-insensitively. None of them collides with a silent form. In particular, `/h` and `/s` are not help, so `/s` keeps giving `Invalid`, as it must.

The text lists how to open the window, the silent forms, the payload check and the help forms. It notes that `/S` must be written exactly, and it gives the exit codes the file actually produces. Those are 0 and 1 for the silent run and the payload check, 2 for anything else, and 0 for help. I expose the text as a read-only `UsageText` property on `SetupCommandLine`. `OnStartup` needs it, and a test can check it without opening a dialog. The property calls a private builder each time rather than caching a static string. That avoids any dependence on the order of the static field initializers, and the cost is irrelevant for something read once per run.

The hidden `--setup-silent-argument-self-check` switch stays out of the help text, since it is internal tooling. I leave its literal in `OnStartup` alone. Its outcome changes in one case a caller could notice. Before, `--setup-silent-argument-self-check --silent /?` reduced to `--silent /?`, which parsed as `SilentInstallOrUpdate` and exited 0. Now it parses as `Help` and exits 1. I think that is correct, because such a command line would show help rather than install, and the test exists to answer exactly that question. I mention this so it is not a surprise.

Some examples. Today `["/?"]` gives `Invalid` and exit 2, silently; after the change it gives `Help`, a dialog listing the options, then exit 0. Today `["--silent", "-h"]` gives `SilentInstallOrUpdate` and runs the backend install; afterwards it gives `Help` and installs nothing. `[" /QUIET "]` still gives `SilentInstallOrUpdate`, `["/S"]` still does too, `["/s"]` and `["--unknown"]` still give `Invalid`, and `["", "  "]` still gives `Gui`.

The doc comment on `Parse` has to change. Right now it says the self-check switch wins over any silent switch and that one silent switch is enough even beside unknown ones. It needs to state the full order: self-check, then help, then silent. I keep the `"  --Silent "` plus `"extra"` example and add the `"--silent"` plus `"/?"` case, so the precedence is documented where it is decided.

For tests, I would pin down the following. Each help form gives `Help`, including upper-case `/HELP` and a padded `" -? "`. `--silent` with `/?` gives `Help`. `--setup-self-check` with `--help` still gives `SelfCheck`. `/h` still gives `Invalid`. `UsageText` contains every silent spelling, `/S`, the self-check switch and each help form. That last check is the one that catches a future switch being added to the parser but not to the help, although the shared arrays should already prevent it. The existing assertions all keep their current outcomes.

@@ -34,10 +34,24 @@
         }
 
         // Exit code 2 marks unrecognized arguments, which keeps it apart from 1 for a failed check
-        // or run.
+        // or run. Nothing is shown for them, so a scripted run with a mistyped switch never waits
+        // on a dialog.
         if (command == SetupCommand.Invalid)
         {
             Terminate(2);
+            return;
+        }
+
+        // The help switches show the accepted options in a message box and exit 0 once it is
+        // closed. Only an explicit request for help opens this dialog.
+        if (command == SetupCommand.Help)
+        {
+            MessageBox.Show(
+                SetupCommandLine.UsageText,
+                "Setup command-line options",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            Terminate(0);
             return;
         }
 
@@ -78,15 +92,46 @@
     Gui,
     SelfCheck,
     SilentInstallOrUpdate,
-    Invalid
+    Invalid,
+    Help
 }
 
 internal static class SetupCommandLine
 {
+    private const string SelfCheckArgument = "--setup-self-check";
+
+    // /S is the only switch matched exactly; every other silent form ignores case.
+    private const string ExactSilentArgument = "/S";
+
+    private static readonly string[] SilentArguments =
+    {
+        "--install-or-update",
+        "--store-silent",
+        "--silent",
+        "/silent",
+        "/quiet"
+    };
+
+    private static readonly string[] HelpArguments =
+    {
+        "--help",
+        "-h",
+        "/help",
+        "/?",
+        "-?"
+    };
+
+    /// <summary>
+    /// The text shown for the help switches. It is built from the same switch lists that Parse
+    /// reads, so it names every accepted form.
+    /// </summary>
+    public static string UsageText => DescribeUsage();
+
     /// <summary>
     /// Arguments are trimmed and blank ones dropped, so no arguments or only whitespace opens the
-    /// window. The self-check switch wins over any silent switch, and one silent switch is enough
-    /// even beside unknown ones: "  --Silent " plus "extra" gives SilentInstallOrUpdate.
+    /// window. The self-check switch wins over everything, a help switch wins over any silent
+    /// switch, and one silent switch is enough even beside unknown ones: "  --Silent " plus
+    /// "extra" gives SilentInstallOrUpdate, while "--silent" plus "/?" gives Help.
     /// </summary>
     public static SetupCommand Parse(IEnumerable<string> args)
     {
@@ -100,9 +145,16 @@
             return SetupCommand.Gui;
         }
 
-        if (normalized.Any(arg => string.Equals(arg, "--setup-self-check", StringComparison.OrdinalIgnoreCase)))
+        if (normalized.Any(arg => string.Equals(arg, SelfCheckArgument, StringComparison.OrdinalIgnoreCase)))
         {
             return SetupCommand.SelfCheck;
+        }
+
+        // Help is checked before the silent switches so that asking for the options never starts
+        // an install.
+        if (normalized.Any(IsHelpArgument))
+        {
+            return SetupCommand.Help;
         }
 
         if (normalized.Any(IsSilentInstallArgument))
@@ -117,11 +169,34 @@
     {
         // Every form ignores case except /S, which must match exactly, so "/s" alone parses as
         // Invalid.
-        return string.Equals(arg, "--install-or-update", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(arg, "--store-silent", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(arg, "/S", StringComparison.Ordinal);
+        return SilentArguments.Any(known => string.Equals(arg, known, StringComparison.OrdinalIgnoreCase))
+            || string.Equals(arg, ExactSilentArgument, StringComparison.Ordinal);
+    }
+
+    private static bool IsHelpArgument(string arg)
+    {
+        return HelpArguments.Any(known => string.Equals(arg, known, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string DescribeUsage()
+    {
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Run without arguments to open the setup window.",
+            string.Empty,
+            "Install or update silently:",
+            "  " + string.Join(", ", SilentArguments) + ", " + ExactSilentArgument,
+            "  " + ExactSilentArgument + " must be written exactly; the other forms ignore case.",
+            "  Exits with 0 on success and 1 on failure.",
+            string.Empty,
+            "Check the bundled payload:",
+            "  " + SelfCheckArgument,
+            "  Exits with 0 when the payload is present and 1 otherwise.",
+            string.Empty,
+            "Show this help:",
+            "  " + string.Join(", ", HelpArguments),
+            string.Empty,
+            "Any other arguments exit with 2 and nothing is shown."
+        });
     }
 }
